The string prompt accepts whatever is in the field when the user clicks OK. A caller that needs a non-empty name, or one of the offered choices, only finds out after the dialog has closed, and has to open a new one without the user's text. Callers should be able to say, per dialog, that only listed choices count, or to supply their own check with its own message. A refused answer shows that message and leaves the dialog open with the text intact. Each dialog must also keep its own choices, even when another is created. Dialogs without rules accept everything, as today.

The OK handler does one thing today: it sets DialogResult to true, which closes the dialog and makes ShowDialog return true. Nothing looks at Input on the way. So the prompt can ask for a string, but it cannot insist on a usable one, and whoever opens it has to judge the result when the window is already gone.

That is awkward because the only remedy left to the caller is to complain and open a fresh dialog, copying the rejected text back in if the user is not to type it again. The right moment to object is the click on OK, while the field is still there, and only the dialog can act at that moment. The knowledge of what is acceptable belongs to the caller, though, so the dialog needs a way to be told.

I see two kinds of rule. The first follows from the dialog's own data: when choices are offered, the caller may want only those. A boolean property, ChoicesOnly, covers that. The second is open-ended, so InputCheck is a function that takes the input and returns a text describing the problem, or null or an empty text when there is none. Returning the text rather than a bool keeps the verdict and its explanation together, and one check can give different messages for different faults.

I prefer settable properties to further constructor parameters. The constructor already ends in an optional choices argument, and two more optional ones would make calls hard to read and would change its compiled signature. With properties, existing construction stays exactly as it is, ChoicesOnly starts out false and InputCheck starts out null, and the handler then goes straight to DialogResult as it does now.

Take a dialog with the choices "Red" and "Green" and ChoicesOnly set. If Input is "Blue" when OK is clicked, the present handler sets DialogResult to true and the caller receives "Blue". With the rule in place, Choices does not contain "Blue", so the user sees "Please select one of the listed values.", the focus goes back to the entry control, and DialogResult is left alone. With "Green" the check finds nothing and the dialog closes with true. "green" is refused, because Contains on a list of strings compares exactly; the comment on the property says that case matters.

For the second rule, suppose InputCheck returns "Enter a name." for an empty string and null otherwise. An untouched Input is the empty string from its metadata, which today is accepted as an answer. Under the new handler the message appears and the window stays. Input could also be set to null, perhaps by a combo box binding with nothing selected, so I turn null into an empty string before either rule sees it. Callers can then write their check without a null case.

ChoicesOnly on a dialog that has no choices needs a decision. Applied literally, it would refuse every input and leave the user with no way to press OK successfully. A caller may well pass a list that happens to be empty, so I let the rule apply only when HasChoices is true. InputCheck still runs in that case, and it also runs after the choices rule has been met, so the two can be combined.

The choices rule makes an existing weakness matter more. The Choices property is registered with one collection as its metadata default, and the constructor only clears and refills that collection, so all dialogs share it. If one dialog offers "Red" and "Green" and a second is created without choices while the first is open, the first ends up with an empty list. With a rule that reads the list at OK time, that would silently switch the rule off, and an InputCheck that asks a follow-up question through another dialog is an easy way to get there. I therefore assign a new collection in the constructor, and the metadata no longer carries a default one. The AddRange call that follows fills the new list just as it filled the old.

There is a timing trap in reading Input inside the click handler. If the text is bound so that it is written when the control loses focus, and OK is the default button, pressing Enter raises the click while the focus is still in the field, and Input holds the previous value. I have to check how the markup binds it, but the handler can be safe either way: it moves the focus to the button that raised the event before it evaluates the rules. I do this only when a rule is set, so dialogs without rules see no difference in focus behaviour.

For the message I use a MessageBox owned by the dialog, with Caption as its title. A text shown inside the window would look nicer, but it would need markup, and the load handler fixes MaxHeight to the size after the first layout, so a line that appears later would have little room. A modal box avoids both problems. Once it is dismissed, the focus should return to wherever the user enters the value. The load handler already makes that decision from HasChoices, so I move it into a small method that both places call.

Cancelling or closing the window does not go through this handler, so no rule can trap the user in the dialog. An exception thrown by InputCheck is not caught here; it is a fault in the caller's code, and hiding it behind an accepted or refused input would be worse.

Tests should pin down that a dialog without rules still accepts an empty input, that an unlisted value is refused under ChoicesOnly and a listed one accepted, that an empty choice list does not block OK, and that InputCheck receives an empty string instead of null. One more should create two dialogs with different choices and verify that the first still has its own. The message box makes the refusal path awkward to automate, so a manual pass with the Enter key is worth doing as well.

@@ -1,7 +1,8 @@
 /*
  * Modal WPF prompt for a single string, with the window bound to itself as DataContext. It shows a
  * caption and a text, offers a list of choices when any are given, and keeps the entered value in
- * Input. Clicking OK reports acceptance through DialogResult.
+ * Input. Clicking OK reports acceptance through DialogResult, once the input meets the rules that
+ * the caller has set through ChoicesOnly and InputCheck. Without rules every input is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public partial class InputStringDialog : Window
     {
+        private const string NotAChoiceMessage = "Please select one of the listed values.";
+
         public static readonly DependencyProperty InputProperty = DependencyProperty.Register
         (
             "Input",
@@ -26,7 +29,8 @@
             "Choices",
             typeof(ObservableCollection<String>),
             typeof(InputStringDialog),
-            new PropertyMetadata(new ObservableCollection<String>())
+            // The constructor gives each dialog a list of its own, so there is no shared default.
+            new PropertyMetadata()
         );
 
         private static readonly DependencyProperty ChoicesProperty = ChoicesPropertyKey.DependencyProperty;
@@ -36,10 +40,9 @@
             Caption = caption;
             Text = text;
 
-            // Choices is never assigned, so it returns the metadata default collection, which
-            // every dialog instance shares. Clearing it first drops entries added by an earlier
-            // dialog.
-            Choices.Clear();
+            // Every dialog owns its list. Another dialog created in the meantime, for example by
+            // InputCheck, must not change what this one offers and accepts.
+            Choices = new ObservableCollection<String>();
             if (choices != null)
             {
                 Choices.AddRange(choices);
@@ -69,6 +72,20 @@
                 return Choices.Count > 0;
             }
         }
+        // When set, OK accepts only an entry of Choices. Upper and lower case matter. The rule does
+        // not apply to a dialog without choices.
+        public bool ChoicesOnly
+        {
+            get;
+            set;
+        }
+        // Decides whether OK may accept the input. It receives the input, never null, and returns
+        // null or an empty text to accept it, or else the text that tells the user what is wrong.
+        public Func<string, string> InputCheck
+        {
+            get;
+            set;
+        }
         public String Input
         {
             get
@@ -94,6 +111,26 @@
 
         private void OnOKButtonClick(object sender, RoutedEventArgs e)
         {
+            if (ChoicesOnly || InputCheck != null)
+            {
+                // A binding that writes on lost focus has not stored the typed text yet when the
+                // Enter key triggers OK. Moving the focus to the button makes it do so.
+                UIElement button = sender as UIElement;
+                if (button != null)
+                {
+                    button.Focus();
+                }
+
+                string problem = FindInputProblem();
+                if (!String.IsNullOrEmpty(problem))
+                {
+                    // The dialog stays open, so the user can correct the input.
+                    MessageBox.Show(this, problem, Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    FocusInputControl();
+                    return;
+                }
+            }
+
             // Setting DialogResult closes the dialog and makes ShowDialog return true.
             DialogResult = true;
         }
@@ -105,6 +142,25 @@
             MinHeight = ActualHeight;
             MaxHeight = ActualHeight;
 
+            FocusInputControl();
+        }
+
+        // Returns the text to show when the input breaks a rule. Null or an empty text means that
+        // the input is acceptable.
+        private string FindInputProblem()
+        {
+            string input = Input ?? "";
+
+            // Without choices there is nothing to pick from, and the rule would refuse everything.
+            if (ChoicesOnly && HasChoices && !Choices.Contains(input))
+            {
+                return NotAChoiceMessage;
+            }
+            return InputCheck != null ? InputCheck(input) : null;
+        }
+
+        private void FocusInputControl()
+        {
             if (HasChoices)
             {
                 cboCategory.Focus();
